The language settings can turn a combo box position into a monitor language code, but nothing turns the code back into a position. A settings view that opens after the language has been read from the monitor cannot preselect the matching entry. We need a way to get the combo box position for the current device language code, without writing anything to the monitor.

Today the mapping between combo box positions and device language codes lives only inside the switch of GetResourceDictionaryByComBoBoxIndex. Each case stores a code in DeviceStatus.DeviceLanguageCode, writes it to the monitor with SetLanguage and loads a dictionary. The combo order is not the code order: position 3 is code 10 (ES), and position 15 is code 1 (ZH-TW). The other direction exists nowhere. GetResourceDictionaryByDisplay reads the code and loads a dictionary, but it never says which combo entry that code belongs to. A settings window would have to copy the switch in reverse to show the monitor's current language. Passing positions into GetResourceDictionaryByComBoBoxIndex until one matches is not an option, because every call writes to the monitor.

I want one table of the codes in combo order, placed beside the VCPAPI field, and a small instance method that looks up DeviceStatus.DeviceLanguageCode in it. I prefer the table to a second switch. A reverse switch would be another 23 cases to keep in step by hand, while a table reads in the same order as the combo box. I am not rewriting the existing switch to use the table. Its cases also pick the dictionary file, and this request only asks for the reverse lookup. The table's comment says it has to match those cases. The method only reads the shared code. It does not call GetDisplayLanguageCode or touch the monitor, so callers decide when the code is current, which is how GetResourceDictionary already works. It stays an instance method like its neighbours, so existing LanguageManager fields in the pages and windows can call it.

Every code with a dictionary of its own has a combo entry, and some codes have neither. GetResourceDictionary sends 11, 40 and any other unlisted code to the English dictionary. The new method returns 0, the EN position, for those codes, so the combo box agrees with the dictionary that is actually loaded. A code of 0 can still be present if GetDisplayLanguageCode has not run, since it only replaces 0 with 2 after a read. That value also gives 0. The comparison is int against the shared field, which is probably a uint given that it goes by ref into GetLanguage next to a uint flag. Mixed int and uint equality compiles in C#, and every value in the table is positive.

With the current code, a monitor that reports 10 gives the Spanish dictionary, and no function says that this is combo position 3. With the new method, code 10 gives 3, code 1 gives 15, code 37 gives 22, and code 11 gives 0. No existing caller changes, and no result or write of the current methods changes.

A test should pin down the round trip. For every position from 0 to 22, the code that the matching case of GetResourceDictionaryByComBoBoxIndex stores must map back to that same position. That check needs no monitor if it compares against the codes listed in the cases. The test should also confirm that an unlisted code such as 40 maps to 0.

@@ -26,6 +26,15 @@
         VCPAPI vcpAPI = new VCPAPI();
 
         /// <summary>
+        /// The device code each language combo box position writes, in combo order; position 3 is
+        /// code 10 (ES). It must stay in step with the cases of GetResourceDictionaryByComBoBoxIndex.
+        /// </summary>
+        private static readonly int[] ComboBoxLanguageCodes =
+        {
+            2, 3, 4, 10, 5, 20, 9, 30, 18, 17, 26, 31, 8, 12, 13, 1, 6, 7, 38, 35, 36, 39, 37,
+        };
+
+        /// <summary>
         /// Fills DeviceStatus.DeviceLanguageCode in place through the ref argument; the flags the
         /// call returns are not used.
         /// </summary>
@@ -286,6 +295,23 @@
             GetResourceDictionary();
 
             return DeviceStatus.DeviceLanguageDictionary;
+        }
+
+        /// <summary>
+        /// The inverse of GetResourceDictionaryByComBoBoxIndex: gives the combo box position for
+        /// DeviceStatus.DeviceLanguageCode without writing anything to the monitor. A code with no
+        /// position of its own, such as 11 or 40, gives 0 (EN), matching the English dictionary
+        /// GetResourceDictionary loads for it.
+        /// </summary>
+        public int GetComboBoxIndexByDisplayLanguageCode()
+        {
+            for (int i = 0; i < ComboBoxLanguageCodes.Length; i++)
+            {
+                if (ComboBoxLanguageCodes[i] == DeviceStatus.DeviceLanguageCode)
+                    return i;
+            }
+
+            return 0;
         }
 
         /// <summary>
